The popup sometimes closes under clicks that belong to it. If a mouse button goes down inside the popup, or on its placement target, and is released elsewhere in the window, the release alone closes it. Pressing on inline text in the popup, such as a run or a hyperlink, also closes it, because that text is taken for something outside. Users lose the popup in the middle of using it.

A click that starts inside either one should leave the popup open wherever it ends, and inline text should count as popup content. Presses outside and window deactivation must still close it.

Today the behavior merges the window's PreviewMouseDown and PreviewMouseUp into one stream, keeps only the left and right buttons, and asks of each event whether the mouse is inside the popup or the placement target. Any event that fails that test ends in IsOpen being set to false. The press and the release are therefore judged separately, and nothing remembers that the two belong to one gesture.

That is the first cause. Say the left button goes down on a plain label in the popup and the pointer drifts onto the window before it comes up. The press is inside, so it is dropped. The release arrives with a source in the window, is judged outside, and closes the popup. Content that captures the mouse probably escapes this, since the release is then still reported from the capturing element, but nothing obliges popup content to capture.

The second cause is in how the source of the event is read. The code casts OriginalSource to FrameworkElement and falls through to return false when the cast gives null. Inline text in WPF, such as Run or Hyperlink, is a content element and not a FrameworkElement, so the cast does give null. A press on a hyperlink in the popup therefore counts as an outside press and closes the popup before the link's own click can finish.

For the first cause I want the release judged in the light of its press. I keep a set of the mouse buttons whose latest press landed inside. IsOutsidePress adds the button when the press is inside and removes it when the press is outside, and its result still decides alone whether a press closes the popup. IsOutsideRelease takes the button out of the set and reports an outside release only if the button was not there and the pointer is outside now.

The simpler route is to stop listening to PreviewMouseUp, since an outside press already closes the popup. I don't want that, because there are releases whose press the behavior never saw, for example when the popup opens while a button is still held down. Those close the popup today if they land outside, and I see no reason to alter that. With the set, an unseen press leaves no entry, so such a release is judged by position exactly as before.

A single flag would be a little shorter than a set, but left and right can be held together. With one flag, an inside left press followed by the release of a right button pressed earlier would use up the wrong record. Keying by ChangedButton keeps the gestures apart. A stale entry is harmless too: if the button comes up over another application and the window never hears of it, the next press of that button overwrites the record. The set is also cleared on each opening, next to the point where the old subscription is dropped, so nothing carries over from an earlier showing.

For the second cause, FindSourceElement climbs from a content element through LogicalTreeHelper.GetParent until it reaches something that is not a content element, and then applies the same FrameworkElement cast. A Run inside a Hyperlink inside a TextBlock resolves to the TextBlock. ViewUtilities.IsParentOf then gets a FrameworkElement, as it does now, so I need no assumption about how it treats other types. An ordinary element passes through without a step, and a content element with no logical parent ends as null, which still counts as outside.

Taking the two cases with values: for a left press on a Run in the popup, away from the target, the present cast gives null, the inside test returns false, and the popup closes on the press. With the new lines the Run resolves to its TextBlock, IsParentOf should return true for it, Left goes into the set and the popup stays. If the pointer then moves onto the window and the button comes up there, the present lines would close the popup, whereas IsOutsideRelease finds Left in the set and returns false. A left press on the window background resolves to an element outside the popup and closes it at once, both before and after.

One consequence deserves stating: the inside test covers the placement target too, so a press on the toggling button that is dragged off and released elsewhere in the window no longer closes the popup. I think that is right, as a button treats that gesture as abandoned. Middle and extended buttons remain ignored on both paths, and the deactivation stream stays separate, so switching to another application closes the popup whatever the set holds.

Tests should pin down an inside press with an outside release for both the popup and the target, an outside press, and an outside release with no recorded press. They should also cover a Run and a nested Hyperlink as the source, both in the popup and in the window, where the latter must still close it. A left press held inside while a right click lands outside is worth a case, because the right press must close the popup regardless of the left one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -11,11 +12,15 @@
 {
 	/// <summary>
 	/// Closes a popup on a left or right click outside both popup and placement target, or when its
-	/// window deactivates. Subscriptions live only while the popup is open.
+	/// window deactivates. A click that starts inside either of them leaves the popup open, even when
+	/// the button is released outside. Subscriptions live only while the popup is open.
 	/// </summary>
 	public class ClosePopupOnOuterClickBehavior : Behavior<Popup>
 	{
 		readonly SerialDisposable _mouseSubscription = new SerialDisposable();
+
+		// Buttons whose latest press landed inside the popup or its placement target.
+		readonly HashSet<MouseButton> _pressesInside = new HashSet<MouseButton>();
 
 		protected override void OnAttached()
 		{
@@ -33,7 +38,8 @@
 
 		void PopupOpened(object sender, EventArgs e)
 		{
-			// Drops any subscription from an earlier opening before building a new one.
+			// Drops recorded presses and any subscription from an earlier opening before building a new one.
+			_pressesInside.Clear();
 			_mouseSubscription.Disposable = Disposable.Empty;
 
 			UIElement targetOwner = AssociatedObject.PlacementTarget;
@@ -49,9 +55,12 @@
 				//   because moving the window would trigger them.
 				var down = Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => wnd.PreviewMouseDown += h, h => wnd.PreviewMouseDown -= h);
 				var up = Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(h => wnd.PreviewMouseUp += h, h => wnd.PreviewMouseUp -= h);
-				var outsideClicks = Observable.Merge(down, up)
-					.Where(evt => evt.EventArgs.ChangedButton == MouseButton.Left || evt.EventArgs.ChangedButton == MouseButton.Right)
-					.Where(evt => !IsMouseInsidePopupOrTarget(targetOwner, evt.EventArgs))
+				// A press is judged on its own, a release together with the press that it ends.
+				var outsidePresses = down
+					.Where(evt => IsClosingButton(evt.EventArgs) && IsOutsidePress(targetOwner, evt.EventArgs));
+				var outsideReleases = up
+					.Where(evt => IsClosingButton(evt.EventArgs) && IsOutsideRelease(targetOwner, evt.EventArgs));
+				var outsideClicks = Observable.Merge(outsidePresses, outsideReleases)
 					.Select(evt => Unit.Default);
 				var windowDeactivations = Observable.FromEventPattern<EventHandler, EventArgs>(h => wnd.Deactivated += h, h => wnd.Deactivated -= h)
 					.Select(evt => Unit.Default);
@@ -69,6 +78,32 @@
 			AssociatedObject.IsOpen = false;
 		}
 
+		static bool IsClosingButton(MouseButtonEventArgs mouseEventArgs)
+		{
+			return mouseEventArgs.ChangedButton == MouseButton.Left || mouseEventArgs.ChangedButton == MouseButton.Right;
+		}
+
+		bool IsOutsidePress(UIElement targetOwner, MouseButtonEventArgs mouseEventArgs)
+		{
+			if(IsMouseInsidePopupOrTarget(targetOwner, mouseEventArgs))
+			{
+				_pressesInside.Add(mouseEventArgs.ChangedButton);
+				return false;
+			}
+
+			// Also overwrites a record whose release never reached the window.
+			_pressesInside.Remove(mouseEventArgs.ChangedButton);
+			return true;
+		}
+
+		bool IsOutsideRelease(UIElement targetOwner, MouseButtonEventArgs mouseEventArgs)
+		{
+			// Without a recorded press (the button was already down when the popup opened), only the
+			// position of the release counts.
+			bool pressedInside = _pressesInside.Remove(mouseEventArgs.ChangedButton);
+			return !pressedInside && !IsMouseInsidePopupOrTarget(targetOwner, mouseEventArgs);
+		}
+
 		bool IsMouseInsidePopupOrTarget(UIElement targetOwner, MouseButtonEventArgs mouseEventArgs)
 		{
 			// A hit on the placement target counts as inside, so a click on the toggling button is
@@ -79,7 +114,7 @@
 				return true;
 			}
 
-			var mouseEventSource = mouseEventArgs.OriginalSource as FrameworkElement;
+			FrameworkElement mouseEventSource = FindSourceElement(mouseEventArgs.OriginalSource as DependencyObject);
 			if(mouseEventSource != null)
 			{
 				// Clicks inside the popup arrive through its own window, so the source element is
@@ -89,5 +124,17 @@
 
 			return false;
 		}
+
+		static FrameworkElement FindSourceElement(DependencyObject source)
+		{
+			// Inline text (Run, Hyperlink) is a content element and no FrameworkElement, so the
+			// element that hosts the text stands in for it.
+			while(source is ContentElement)
+			{
+				source = LogicalTreeHelper.GetParent(source);
+			}
+
+			return source as FrameworkElement;
+		}
 	}
 }
